When a listener stream receives a configuration text it cannot read, it goes unconfigured and gives no reason. It can also end up half updated: if the talker number is bad, the stream already carries the stream id from the text it refused.

An unreadable text should leave the stream id and talker node as they were, still reset the slot map and outputs, and still not throw. Observers should get a queued ConfigurationError change notice whose message quotes the text, names the part that failed and says why. The message should go away after a readable or empty text, a Set or a Clear.

ReadFromStreamConfigSV turns the device's text back into a stream id, a slot map and a talker node. It does this in one try block, assigning each property as soon as its part is decoded, and a bare catch calls Initialize and discards the exception. That gives two separate weaknesses: the fields can be left in a mixture, and nobody learns what was wrong with the text.

The mixture comes from the order of the work. StreamIDWithType is assigned first, then SlotMap, and only then is the talker number parsed. If ushort.Parse throws, the stream id from the bad text has already replaced the previous one. The comment inside the try block says as much: the id assigned before such a throw keeps its new value. The slot map is reset by the catch, so the stream ends up unconfigured while showing an id from a text it refused.

Take the text "stream= 0011223344556677@0 outputs=6 talker=70000" arriving at a stream that holds another id and talker 4386. Under the present lines the id is decoded and stored, the slot map is decoded and stored, and then ushort.Parse throws because 70000 is above 65535. The catch runs Initialize and the method returns normally. The talker is still 4386, the id is the new one, and the overflow exception that explains everything is gone.

With the new lines the same text is decoded into locals first. DecodeTalkerNodeId finds 70000 out of range and throws a FormatException before any of the three properties is touched, so both the id and talker 4386 stay. The slot map and outputs are still reset and the stream is still unconfigured. ConfigurationError then quotes the whole text, gives "talker node" as the part, and ends with "'70000' is not a number from 0 to 65535."

I separate decoding from assignment rather than saving the old id and restoring it in the catch. A restore would push the refused id through the property and then take it back, and since property setters queue change notices, observers could be told about values that never took effect. Decoding first means a refused text is never visible in the id or the talker at all.

The method has to keep swallowing the failure as far as its callers are concerned. ReceiveBroadcast calls it directly, and whatever drives broadcasts probably does not expect an exception because a device holds odd text. So I do not let the FormatException escape. I also keep the catch broad, now as catch (Exception ex), because I do not know which exception types the EthernetAVUtilities decoders raise, and narrowing it could let one through that is contained today.

That leaves the question of where the explanation goes. This class already tells observers about changes by name, through notices queued on IdleMethodManager, so a ConfigurationError property with the same kind of notice fits its existing habits. The stream class is created behind IAvbListenerStream, and I am not extending that interface here, so code holding only the interface learns of the message through the notice and not by reading the property. Adding the member to the interface can follow if a caller needs it.

The notice carries the new message as captured when it was set, instead of reading the field when the lambda runs. The difference matters if a bad text and then a good one arrive before the idle queue is worked off. Reading the field late would make both notices report an empty string, and the explanation would be lost just when somebody might want it. With the captured value, the first notice carries the message and the second carries its removal. The setter ignores an equal value, so a device that repeats the same bad text produces one notice and not a stream of them.

The message names the failing step through a local that moves from "stream id" to "slot map" to "talker node" as decoding proceeds. The detail after it is the exception's own message. For the talker I replace ushort.Parse with ushort.TryParse on the same substring and build the wording myself, because the standard text about an incorrect format does not show the offending characters. Both calls accept the same inputs by default, so no text that parses today starts to fail.

A missing talker tag is not an error today: the talker keeps its previous value and the stream becomes configured. I preserve that by having the helper return _talkerNodeId in that case, and assigning the same value back should be harmless. A text ending right after the tag is different: the remaining string is empty, ushort.Parse rejects it now, and ushort.TryParse rejects it too, with a message showing empty quotes.

I add one check on the decoded slot map. Set replaces a null slot map with an empty array before assigning it, which suggests the SlotMap property does not take null. If the decoder ever returned null, the failure would come at the assignment, after the id had been stored, and the mixture would be back. Throwing a FormatException at the decoding step closes that gap. The decoder probably returns an array or throws, which is worth confirming, but the outcome for a null would be an unconfigured stream either way.

The three assignments stay inside the try block, with the step called "assignment". I expect none of them to throw once the values are decoded, but if the stream id property in the base class did refuse a value, today's code would contain that and the new code should as well. In that unlikely case an earlier assignment could remain in place, so the all-or-nothing behaviour holds for decoding failures, which are the ones a bad text causes.

The message must also disappear at the right moments. A readable text clears it after the assignments. An empty or null text means the device holds no configuration, which is not a fault, so that branch clears it as well. Set and Clear both write a fresh text to StreamConfigurationSV, which makes any earlier complaint obsolete. I clear the message before SetValue in both, so that if the state variable calls back at once, anything it reports is not wiped out afterwards.

Callers that create a stream with version 0, Set it and read it back through a second stream on the same state variable should see no difference, since a readable text assigns the same values in the same order. Tests should feed the talker=70000 text to a stream with a known id and talker, and check that both survive, that the slot map is empty and that the queued ConfigurationError notice mentions 70000. They should then send a good text and expect a second notice with an empty message, and finally repeat one bad text twice and expect only one notice.

@@ -2,7 +2,9 @@
  * Keeps one listener stream's settings in step with a device state variable that holds them as a
  * single line of text. Set stores the stream id, slot map, name and talker node, then writes that
  * text through WriteToStringConfigSV. ReceiveBroadcast goes the other way and parses the text back
- * into the same fields, and Clear empties both. Property setters queue their change notices on
+ * into the same fields, and Clear empties both. A text that cannot be read changes neither the
+ * stream id nor the talker node, and ConfigurationError says what was wrong with it. Property
+ * setters queue their change notices on
  * IdleMethodManager, so observers hear of a change after the field already holds it, while Dispose
  * notifies at once.
  */
@@ -50,6 +52,10 @@
             /// </summary>
             private ushort[] _slotMap = new ushort[0];
             private string[] _outputs = new string[0];
+            /// <summary>
+            /// Empty unless the last text received from the device could not be read.
+            /// </summary>
+            private string _configurationError = string.Empty;
 
             public AvbListenerStream1(StateVariable streamConfiguration, StateVariable state)
             {
@@ -70,6 +76,8 @@
                 SlotMap = slotMap ?? new ushort[0];
                 StreamName = streamName;
                 TalkerNodeId = talkerNodeId;
+                // The text about to be written replaces the one an earlier error was about.
+                ConfigurationError = string.Empty;
                 StreamConfigurationSV.SetValue(this, WriteToStringConfigSV());
             }
 
@@ -87,7 +95,8 @@
             public void ReceiveBroadcast()
             {
                 // A null, empty or unparsable text resets the slot map and outputs and leaves the
-                // stream unconfigured.
+                // stream unconfigured. An unparsable one does not throw either; the reason is
+                // given in ConfigurationError.
                 ReadFromStreamConfigSV(ConfigurationText);
             }
 
@@ -95,6 +104,7 @@
             {
                 if (_disposed) throw new ObjectDisposedException("AvbListenerStream1");
                 Initialize();
+                ConfigurationError = string.Empty;
                 StreamConfigurationSV.SetValue(this, string.Empty);
             }
 
@@ -128,31 +138,84 @@
             {
                 if (string.IsNullOrEmpty(streamIdString))
                 {
+                    // No configuration is a normal state of the device, not an error.
                     Initialize();
+                    ConfigurationError = string.Empty;
                     return;
                 }
 
+                // Names the step being worked on, for the error message.
+                string part = "stream id";
                 try
                 {
-                    // The flag stays false until every part has parsed, so a throw partway through
-                    // leaves the stream unconfigured. The stream id assigned before such a throw
-                    // keeps its new value.
+                    // Every part is decoded before any is assigned, so a text that fails partway
+                    // through leaves the stream id and talker node as they were.
                     _isConfigured = false;
-                    StreamIDWithType = EthernetAVUtilities.DecodeStreamIDWithTypeFromString(streamIdString);
-                    SlotMap = EthernetAVUtilities.DecodeSlotMapFromString(streamIdString);
-                    // Without the tag, the talker keeps its previous value. With it, the rest of
-                    // the text must be a number from 0 to 65535, or ushort.Parse throws and the
-                    // catch resets the stream.
-                    int talker = streamIdString.IndexOf(TALKER_TAG);
-                    if (talker >= 0)
+                    var streamId = EthernetAVUtilities.DecodeStreamIDWithTypeFromString(streamIdString);
+
+                    part = "slot map";
+                    ushort[] slotMap = EthernetAVUtilities.DecodeSlotMapFromString(streamIdString);
+                    if (slotMap == null)
                     {
-                        TalkerNodeId = ushort.Parse(streamIdString.Substring(talker + TALKER_TAG.Length));
+                        throw new FormatException("no slot map was found.");
                     }
+
+                    part = "talker node";
+                    ushort talkerNodeId = DecodeTalkerNodeId(streamIdString);
+
+                    part = "assignment";
+                    StreamIDWithType = streamId;
+                    SlotMap = slotMap;
+                    TalkerNodeId = talkerNodeId;
                     _isConfigured = true;
-                }
-                catch
+                    ConfigurationError = string.Empty;
+                }
+                catch (Exception ex)
                 {
                     Initialize();
+                    ConfigurationError = string.Format(
+                        "The listener stream configuration '{0}' could not be taken up ({1}): {2}",
+                        streamIdString, part, ex.Message);
+                }
+            }
+
+            /// <summary>
+            /// Reads the number after ' talker='. Without the tag, the talker keeps its present value.
+            /// </summary>
+            private ushort DecodeTalkerNodeId(string streamIdString)
+            {
+                int talker = streamIdString.IndexOf(TALKER_TAG);
+                if (talker < 0)
+                {
+                    return _talkerNodeId;
+                }
+
+                string number = streamIdString.Substring(talker + TALKER_TAG.Length);
+                ushort talkerNodeId;
+                if (!ushort.TryParse(number, out talkerNodeId))
+                {
+                    throw new FormatException(string.Format("'{0}' is not a number from {1} to {2}.",
+                        number, ushort.MinValue, ushort.MaxValue));
+                }
+                return talkerNodeId;
+            }
+
+            /// <summary>
+            /// Gets why the last text received could not be read, or an empty string.
+            /// </summary>
+            public string ConfigurationError
+            {
+                get { return _configurationError; }
+                private set
+                {
+                    if (_configurationError != value)
+                    {
+                        var oldValue = _configurationError;
+                        _configurationError = value;
+                        // The notice carries the captured value, not the field, so a message still
+                        // reaches observers when a good text follows before the queue runs.
+                        IdleMethodManager.Queue(() => NotifyPropertyChanged("ConfigurationError", oldValue, value));
+                    }
                 }
             }
 
